When a bill save does not go through, the distribution screens get only a bare false. If the save procedure answers with anything other than Success, its answer is thrown away, and neither the operator nor the calling screen learns what it said. A reply with no content looks exactly the same.

Screens should be able to tell a refusal, a missing reply and an error apart, and to get a readable reason for each. Existing save calls must keep compiling, return the same true or false, and show the same warnings as today.

SaveData reduces everything that can happen during a save to one bool. bResponse starts as false and becomes true only when the result entry of the parsed reply equals Success. Three quite different endings share the remaining false: the procedure answered with some other result, the reply parsed to nothing, or an exception was caught. Only the last of these leaves a trace for the operator, because the catch shows ex.Message as a warning and writes it to the log.

The refusal is the case that matters most. The text in person["result"] is read, compared with Success and then dropped. Whatever the procedure put there is probably the most useful thing anyone could tell the person at the counter, and it is gone by the time the method returns. A screen that wants to explain the failure can only say that the save failed, and it cannot even tell whether a warning has already appeared.

Two inputs show it. For a reply of {"result":"Bill already sent"}, the present lines compare the text with Success, leave bResponse false and return false with no message. With the new lines SaveBill returns a result whose Status is Refused and whose Reason is "Bill already sent", while SaveData still returns false. For {"result":"Success"}, SaveData returns true before and after, and SaveBill gives Saved with an empty Reason.

I want the work to live in a method that returns a small result object, with SaveData kept as a thin call that passes its arguments on and returns IsSaved. The tempting alternative in this class is another public static field holding the last failure text, since the class is already full of process-wide statics. I reject that because such a field can go stale: the catch displays a message in the middle of a save, and if another save ran meanwhile, the first caller could read the wrong reason. A returned object belongs to exactly one call.

Showing the refusal directly inside the save routine is the other obvious route, and it would be shorter. But it would change what every present caller experiences, and a screen that already puts up its own text after a false would probably end up showing two messages. MainWindow and UrsGetuserID both store the bool from SaveData, so its signature, including the "0" default for Dispatchid, has to stay as it is. Each screen can move to the richer call when it has a suitable place for the reason.

The status needs four values. Saved and Refused come from the comparison with Success, which I keep exact: a reply of "success" in lower case is not a save today and must not become one, so it turns into Refused with that text as its reason. NoReply is the starting value, so it is what remains when the parsed reply is null, as happens for an empty string. Failed is assigned in the catch and carries ex.Message. Because that message has already been displayed, the comment on the enum says so, and a screen can avoid repeating it.

A few edges need care. A reply without a result key still makes the dictionary indexer throw, and a null value under that key still makes ToString throw; both keep ending in the catch with a warning and a log entry, now reported as Failed. If the procedure refuses with a blank text, an empty Reason would leave a screen showing an empty message, so I put a plain fallback sentence there. The assignment in the catch comes after the display and logging calls, so their order and arguments are untouched.

The comments have to follow. The header says that callers only ever get true or false back, which stops being the whole truth, and the remark at the indexer speaks of a false return where the method now yields a Failed result. The note about what stays false has to describe the starting status instead. BillSaveResult has private setters and takes both values in its constructor, so nobody can alter an outcome after the save has finished.

Tests should pin down the mapping from reply to outcome: exact Success, another text, a blank text, an empty reply, a reply without the result key, and a call that throws. For each one, SaveData must return the same bool as now, and the warning must appear only in the exception cases. The routine creates its own database object, so these checks probably have to run against a stub procedure that returns prepared replies. Reading the reply could later become a function of its own if that proves awkward, but it is not needed for this purpose.

@@ -2,8 +2,8 @@
  * Holds process-wide static settings for the distribution screens, plus one save routine. SaveData
  * turns a document number and context values into stored-procedure parameters, placing the number
  * according to GlobalProcessbaseOn. It then runs dbo.SaveBillDistributionData and reads the JSON
- * reply. Any exception is shown as a warning and logged, so callers only ever get true or false
- * back.
+ * reply. Any exception is shown as a warning and logged. SaveData gives callers true or false only;
+ * SaveBill, which does the work for it, also tells them why a save did not go through.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +14,30 @@
 
 namespace DistributionProcess
 {
+    // How a bill save ended. Only Failed has already been shown to the user as a warning; a screen
+    // that wants to report Refused or NoReply has to display the reason itself.
+    public enum BillSaveStatus
+    {
+        Saved,
+        Refused,
+        NoReply,
+        Failed
+    }
+
+    public class BillSaveResult
+    {
+        public BillSaveStatus Status { get; private set; }
+        // Readable text for every status but Saved, where it is empty.
+        public string Reason { get; private set; }
+        public bool IsSaved { get { return Status == BillSaveStatus.Saved; } }
+
+        public BillSaveResult(BillSaveStatus status, string reason)
+        {
+            Status = status;
+            Reason = reason;
+        }
+    }
+
     public static class Commonvariable
     {
         public static int MaxProcessId = 0;
@@ -33,9 +57,15 @@
         // ------- Common setting -----------
         public static bool SaveData(string Mode, string DocNo, string userName, string Companyid, string GlobalGodownId, string GlobalDepartmentID, string Dispatchid = "0")
         {
-            // Stays false unless the reply parses and its result entry is exactly Success; every
-            // other path, including a caught exception, returns false.
-            bool bResponse = false;
+            return SaveBill(Mode, DocNo, userName, Companyid, GlobalGodownId, GlobalDepartmentID, Dispatchid).IsSaved;
+        }
+
+        // Same save as SaveData, but the result also says how it ended and why.
+        public static BillSaveResult SaveBill(string Mode, string DocNo, string userName, string Companyid, string GlobalGodownId, string GlobalDepartmentID, string Dispatchid = "0")
+        {
+            // Stays NoReply unless the reply parses to an object or an exception is caught. Only a
+            // result entry of exactly Success counts as saved.
+            BillSaveResult saveResult = new BillSaveResult(BillSaveStatus.NoReply, "The save returned no reply.");
             string strresult = "";
             string User = userName;
             try
@@ -70,9 +100,14 @@
                 if (person != null)
                 {
                     // If the reply has no result key, the dictionary indexer throws; the catch
-                    // turns that into a warning and a false return.
-                    if (person["result"].ToString().Equals("Success"))
-                        bResponse = true;
+                    // turns that into a warning and a Failed result.
+                    string replyText = person["result"].ToString();
+                    if (replyText.Equals("Success"))
+                        saveResult = new BillSaveResult(BillSaveStatus.Saved, "");
+                    else if (string.IsNullOrWhiteSpace(replyText))
+                        saveResult = new BillSaveResult(BillSaveStatus.Refused, "The save was refused without a reason.");
+                    else
+                        saveResult = new BillSaveResult(BillSaveStatus.Refused, replyText);
 
                 }
             }
@@ -80,8 +115,9 @@
             {
                 AppMessages.DisplayMessage("Warning", "Warning", ex.Message);
                 CommonUtil.WriteErrorLog(ex);
+                saveResult = new BillSaveResult(BillSaveStatus.Failed, ex.Message);
             }
-            return bResponse;
+            return saveResult;
         }
 
     }
